The completion context describes only the half of a word that lies left of the caret: the typed prefix and the column where its replacement begins. When completion is asked for in the middle of a word, as in Custo|mer, nothing says how much of that word follows, so an accepted entry can leave the old tail behind. The context should also report the rest of the word and the column where the replaced text ends, including for bracketed names with spaces. What it already reports must stay the same; having the editor act on the new information is separate work.

The context carries Prefix, documented as the part of the word typed so far, and ReplacementStartColumn, the column where the inserted text replaces that prefix. Both look left. Neither property has a counterpart for what stands right of the caret, so a consumer reading the context has to assume that the replaced range ends at the caret. That holds while someone types at the end of a line and fails as soon as they go back into an existing name.

Take the statement SELECT Customer with the caret after Custo, and count columns from zero on the first line. The caret offset is 12, CaretColumn is 12 and ReplacementStartColumn is 7. Under the present lines that is all there is: replacing columns 7 to 12 with CustomerId gives CustomerIdmer. With the new members Suffix is mer and ReplacementEndColumn is 15, so a consumer can replace the whole word and end with CustomerId.

Everything needed to work this out is already in the context: CurrentStatement, CaretInStatement and the two columns. So I derive the values on read instead of adding settable properties. A settable property would stay empty until the analyzer filled it, and a second copy of the same fact could drift from the columns it depends on. Derived getters also leave every existing object initializer and assignment as it is. The cost is a short scan per read, which is negligible for one word.

The scan first asks whether there is a word to the left at all. The difference between CaretColumn and ReplacementStartColumn is the length typed, and subtracting it from CaretInStatement gives the offset where the replacement starts. If that length is zero or negative, Suffix is empty. I want that on purpose: with the caret directly in front of a name and nothing typed, the user may be inserting something before it, and swallowing the name would be a worse surprise than leaving it. The same check covers a freshly constructed context, where all the numbers are zero. This depends on both columns being counted the same way and on the offset being relative to CurrentStatement, so I write both down as comments on CaretColumn and CaretInStatement.

Bracketed names need their own rule, because they may contain spaces. In SELECT [Order Details] with the caret after De, the caret is at 16 and the start at 7, where the character is an opening bracket. A plain word scan would stop after tails and leave a stray closing bracket. The new code looks for the closing bracket from the start of the name, so Suffix is tails] and ReplacementEndColumn is 22. A doubled closing bracket is an escaped one and is skipped. If the name closes before the caret, Suffix is empty.

The risky case is a bracket the user has only just opened. In SELECT [Ord FROM [Orders] with the caret after Ord, a naive search would run on to the bracket that closes Orders and report half the statement as the tail. So the search gives up at another opening bracket or at a line end, and the code falls back to plain word characters, which gives an empty Suffix here. A name that really contains an opening bracket then gets the fallback too; that is rare, and it errs towards replacing less.

If the analyzer places the replacement start just after the bracket and not on it, the first character is a letter and the plain scan applies. The tail is then the rest of that one word and the closing bracket stays, which fits text inserted inside the brackets. I still have to check which of the two the analyzer does. Names in double quotes get no special treatment: the scan stops at the quote, so the closing quote is not part of Suffix.

When Suppress is set, no list belongs at the caret, so there is nothing to replace. Suffix is empty in that case and ReplacementEndColumn equals CaretColumn. For plain words I accept letters, digits, underscore, at sign, number sign and dollar sign, the characters a regular T-SQL identifier or variable may contain, so @cust|omer and #tmp|Orders are covered while a dot or a parenthesis ends the word.

CompletionSession compares a live caret column with a start column and checks the line against Context.CaretLine, so a session probably outlives the caret position the context was built for. ReplacementEndColumn belongs to CaretColumn and goes stale once more text is typed, whereas the length of Suffix stays right. I say so in the comment, so that whoever wires this into the session measures from the live caret.

Tests should pin the two examples above with their values, plus a caret at the end of a word, a caret in front of a word with nothing typed, the unclosed bracket followed by another bracketed name, a name with a doubled closing bracket, a suppressed context, and a default context whose Suffix is empty and whose end column is zero. Prefix and ReplacementStartColumn keep their declarations, so existing readers see what they see now.

@@ -66,6 +66,15 @@
         /// <summary>The part of the word at the caret typed so far.</summary>
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// The rest of that word, right of the caret ("mer" in "Custo|mer"), with the "]" of a
+        /// bracketed name. Empty when nothing is typed left of the caret, or when Suppress is set.
+        /// </summary>
+        public string Suffix
+        {
+            get { return Suppress ? string.Empty : WordAfterCaret(); }
+        }
+
         /// <summary>The name before "." at the caret ("o" in "o.|", "dbo" in "FROM dbo.|").</summary>
         public string Qualifier { get; set; }
 
@@ -86,6 +95,15 @@
         /// <summary>Editor column where the inserted text replaces the typed prefix.</summary>
         public int ReplacementStartColumn { get; set; }
 
+        /// <summary>
+        /// Editor column just past the word at the caret, where the replaced text ends. It belongs to
+        /// CaretColumn: once the user types on, add the length of Suffix to the live column instead.
+        /// </summary>
+        public int ReplacementEndColumn
+        {
+            get { return CaretColumn + Suffix.Length; }
+        }
+
         public bool InsertNeedsLeadingSpace { get; set; }
 
         public bool IsJoinSource { get; set; }
@@ -118,11 +136,13 @@
 
         public int CaretLine { get; set; }
 
+        /// <summary>Editor column of the caret, counted as ReplacementStartColumn is.</summary>
         public int CaretColumn { get; set; }
 
         /// <summary>Caret offset in DocumentText; below zero when unknown.</summary>
         public int CaretOffset { get; set; } = -1;
 
+        /// <summary>Caret offset in CurrentStatement.</summary>
         public int CaretInStatement { get; set; }
 
         /// <summary>The whole document, when the caller has it; the analyzer sees one statement only.</summary>
@@ -156,5 +176,47 @@
         public IEnumerable<string> ReferencedColumns { get; set; } = new List<string>();
 
         public List<SqlEditorDiagnostic> Diagnostics { get; set; } = new List<SqlEditorDiagnostic>();
+
+        private string WordAfterCaret()
+        {
+            string text = CurrentStatement ?? string.Empty;
+            int caret = CaretInStatement;
+            int start = caret - (CaretColumn - ReplacementStartColumn);
+            if (start < 0 || start >= caret || caret >= text.Length)
+                return string.Empty;
+
+            int close = text[start] == '[' ? FindClosingBracket(text, start) : -1;
+            if (close >= 0)
+                return close < caret ? string.Empty : text.Substring(caret, close + 1 - caret);
+
+            int end = caret;
+            while (end < text.Length && IsWordCharacter(text[end]))
+                end++;
+            return text.Substring(caret, end - caret);
+        }
+
+        /// <summary>
+        /// Offset of the "]" that closes the name opened at open, or -1. Another "[" or a line end
+        /// means the name is still being typed; "]]" is an escaped bracket.
+        /// </summary>
+        private static int FindClosingBracket(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '[' || text[i] == '\r' || text[i] == '\n')
+                    return -1;
+                if (text[i] != ']')
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != ']')
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
     }
 }
